LoadSong on the radio does nothing: the body is empty, so when GameSession asks for a song by name, the music carries on as if nobody had asked. A requested song should start playing. If it belongs to the playlist, it becomes the selected and saved track. Any other song plays as a guest, after which the playlist resumes with the track it interrupted. The player's choices hold: looping applies to the requested song, and a muted radio stays silent and plays the song when unmuted. An empty name is ignored, and an unknown one must not leave the radio silent.

LoadSong is a public method with an empty body. GameSession finds the radio in the scene and calls it with a fixed title, so the program already relies on a promise that this class does not keep. Nothing fails and nothing warns; the playlist simply goes on. The class has everything needed to play a clip by its Resources name, so the gap is in deciding what a request means for the selected index, the saved preferences, and the mute and loop flags.

The first question is what the request does to the playlist position. The index in selected is saved under key, and both OnClick and Update step from it. If the requested name is one of audios, the natural reading is that the player is now on that track, so selected moves there and is saved. If the name is not in audios, there is no index to store, and inventing one would break the range checks. Such a song has to live beside the playlist, in a field that says a guest is playing, while selected stays where it was.

Take audios as "a", "b", "c" with selected at 0. Today LoadSong("c") returns at once, selected stays 0, and "a" keeps playing. With the new behaviour selected becomes 2, that 2 is saved, and "c" loads. When "c" ends without looping, Update finds no guest waiting and steps on, and since 2 is not below audios.Length-1 the index wraps to 0, exactly as it does for a track reached by clicking.

Now take LoadSong("x") with selected at 1. The index stays 1, "x" plays, and requestedSong still holds it. When it ends, Update sees the guest, clears it and loads the track at index 1, so "b" starts again from its beginning. I prefer that to stepping on to "c": the guest cut "b" short, and a song from outside the list has no business moving the saved position. Resuming "b" halfway would mean keeping a playback position, which is more than anyone is asking for.

There is a trap in timing. Update treats shouldRepeat together with a source that is not playing as the end of a track. LoadAudio waits for the asynchronous load before it assigns the clip and calls Play, and it probably silences the source before that wait. If a request arrives while a normal track is playing, shouldRepeat is still true, so Update could take the silence for the end of the song, clear the guest and start the playlist instead. LoadSong therefore sets shouldRepeat to false before starting the load, which is the same precaution Update takes before its own call.

Mute is a deliberate choice by the player, and SlamJam also mutes the radio through Mute. A request that switched the sound back on would override both. Dropping the request is the cheap answer, but the flag is saved, so a radio that starts muted would lose the song for good. I let the request wait in requestedSong and have the click that unmutes pick it up. Nothing is written to the preferences until that click happens.

For that case, say selected is 1, the radio is muted and "a" is requested. Today the next click steps to 2 and plays "c". With the request waiting, the same click plays "a" and saves 0. When nothing is waiting, the click still steps from 1 to 2 as it does now, and the mute and loop flags are written as 0 either way.

Looping needs a rule as well. I could make a guest play once even while looping is on, but then the loop icon and the flag would disagree with what is heard, and the next click would go straight from an apparently normal song to mute. Letting the loop flag apply to whatever is playing keeps the click cycle as it is: a click on a playing guest loops the guest, and one more click mutes. LoadSong passes true for ignoreLoop, because with looping on LoadAudio would otherwise keep the current clip and never load the requested one.

The click that turns looping on also picks a file name, which LoadAudio compares with "NOMUSIC". If a guest is playing while selected is out of range, looking up the index would give "NOMUSIC" and stop the guest instead of looping it. So that branch uses the guest's name when there is one and the selected track otherwise. The branch that mutes clears the guest, since the player has ended it; the following click should then move to the next track and not bring the guest back.

A name that Resources does not know comes back as a null asset. For a normal track, assigning null and calling Play leaves a silent source that Update soon steps past. For a guest with looping on there would be no such step, because shouldRepeat is probably false whenever a clip loops, and the radio would stay quiet. I check the clip right after the load: if it is null and a guest is pending, the guest is cleared and the selected track is loaded in its place. A misspelled title then costs a restart of the current track and no more. The check depends on requestedSong, so a missing playlist file behaves as it does today.

Null and empty names, and the "NOMUSIC" marker itself, are ignored. The marker is what this class uses internally to mean stop, and letting it through would silence the radio without the mute flag being set, which is a state the click cycle does not account for.

The range check that turns an index into a file name stands in Awake, twice in OnClick and in Update, and the wraparound stands in OnClick and Update. The new paths need both again, so I gather each into one small method and let the existing places use it. The results stay the same: an index outside audios still gives "NOMUSIC", and a step still saves the new index under key. In Awake the mute test stays with the caller, because a saved mute is a matter of startup and not of the index. A separate coroutine for guests would have avoided touching these places, but it would need its own handling of icons and looping, while LoadAudio is meant to be the only place that starts or stops the source.

The guest is deliberately not saved. The preferences hold an index and two flags, and a name would be a new kind of entry that outlives the session that asked for it. After a scene load that recreates the radio, the playlist is back at its saved index, and whoever wants a particular song asks again. The comment on shouldRepeat says that Update always advances, which is no longer the whole story, so it and the file's introduction have to describe the guest too.

Tests should pin down the requests by their effect on the saved index: a listed name saves its position, an unlisted one leaves it alone, and a request on a muted radio changes nothing until the click. Beyond that, a guest that ends should be followed by the interrupted track, a guest requested with looping on should loop, and an unknown name should end with the selected track playing. A test that adds the component to a bare object probably has to supply an AudioSource and fill audios first, because the lookup of a requested name reads that array.

@@ -3,8 +3,10 @@
  * next track, looping the current one and mute. The selected index and the mute and loop flags are
  * kept in PlayerPrefsWrapper under key with "_Mute" and "_Loop" suffixes, so the state survives
  * scene loads. LoadAudio is the single place that starts or stops the AudioSource and updates the
- * icon. Update moves to the next track when a non-looping one ends. Icon names depend on whether
- * the loaded level is a garage.
+ * icon. Update moves to the next track when a non-looping one ends. LoadSong plays a song by name:
+ * one from the playlist becomes the selected track, any other is a guest after which the playlist
+ * resumes where it was. Guests are never saved. Icon names depend on whether the loaded level is a
+ * garage.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,16 @@
 	internal static RadioChanger instance;
 	
 	/// <summary>
-	/// Set after a non-looping clip starts; Update then advances to the next track once playback
-	/// stops.
+	/// Set after a non-looping clip starts; once playback stops, Update then advances to the next
+	/// track, or returns to the selected one after a guest song.
 	/// </summary>
 	private bool shouldRepeat;
+	
+	/// <summary>
+	/// Song asked for through LoadSong: the guest that is playing, or while muted the song that
+	/// the next click will start. Null when the playlist is in charge.
+	/// </summary>
+	private string requestedSong;
 	
 	private bool isMute;
 	private bool isLoop;
@@ -76,9 +84,9 @@
 		
 		// A saved mute or an out-of-range index leaves "NOMUSIC", which makes LoadAudio stop
 		// playback.
-		if (selected >= 0 && selected < audios.Length && !isMute) 
-		{
-			audioFile = audios[selected];
+		if (!isMute) 
+		{
+			audioFile = GetTrack(selected);
 		}
 			
 		
@@ -115,6 +123,16 @@
 				ResourceRequest loader = Resources.LoadAsync(audioFile, typeof(AudioClip));
 				yield return loader;
 				AudioClip clip = (AudioClip)loader.asset;
+				
+				// An unknown guest song gives its place back to the playlist, so that the radio
+				// does not fall silent.
+				if (clip == null && requestedSong != null)
+				{
+					requestedSong = null;
+					StartCoroutine(this.LoadAudio(GetTrack(selected), true));
+					yield break;
+				}
+				
 		        this.audio.clip = clip;
 		        this.audio.Play();
 				
@@ -172,26 +190,21 @@
 	
 		if(isMute)
 		{
-			selected = PlayerPrefsWrapper.GetInt (key, this.defaultTrack);
-			if (selected < (audios.Length-1) )
-			{
-				selected++;
-			} 
-			else 
-			{
-				selected = 0;
-			}
-							
-		PlayerPrefsWrapper.SetInt(key, selected);
-		
-		PlayerPrefsWrapper.SetInt(key + "_Mute", 0);
-		
-		PlayerPrefsWrapper.SetInt(key+"_Loop",0);
-		
-		if (selected >= 0 && selected < audios.Length) 
-			{
-				audioFile = audios[selected];
-			}
+			// A song requested while muted goes before the next track.
+			if (requestedSong != null)
+			{
+				audioFile = TakeRequestedSong();
+			}
+			else
+			{
+				selected = PlayerPrefsWrapper.GetInt (key, this.defaultTrack);
+				SelectNextTrack();
+				audioFile = GetTrack(selected);
+			}
+			
+			PlayerPrefsWrapper.SetInt(key + "_Mute", 0);
+			
+			PlayerPrefsWrapper.SetInt(key+"_Loop",0);
 			
 			isMute = false;
 			isLoop = false;
@@ -199,10 +212,8 @@
 		else if(!isLoop)
 		{
 			selected = PlayerPrefsWrapper.GetInt (key, this.defaultTrack);
-			if (selected >= 0 && selected < audios.Length) 
-			{
-				audioFile = audios[selected];
-			}
+			// A guest song that is playing is the one to loop.
+			audioFile = requestedSong != null ? requestedSong : GetTrack(selected);
 			
 			
 			PlayerPrefsWrapper.SetInt(key+"_Loop", 1);
@@ -220,6 +231,8 @@
 			
 			isLoop = false;
 			isMute = true;
+			// Muting ends a guest song; the next click goes on with the playlist.
+			requestedSong = null;
 		}
 		
 		StopAllCoroutines();
@@ -229,25 +242,20 @@
 	
 	void Update()
 	{
-		// Only for non-looping playback; the same wraparound as OnClick picks the next track, and
-		// the new index is saved.
+		// Only for non-looping playback; a finished guest song hands back to the track it
+		// interrupted, a finished track to the next one.
 		if (shouldRepeat && !audio.isPlaying) 
 		{
-			if (selected < (audios.Length-1) ) 
-			{
-				selected++;
-			} 
-			else 
-			{
-				selected = 0;
-			}
-			PlayerPrefsWrapper.SetInt(key, selected);
-			
-			string audioFile = "NOMUSIC";
-			if (selected >= 0 && selected < audios.Length) 
-			{
-				audioFile = audios[selected];
-			}
+			if (requestedSong != null)
+			{
+				requestedSong = null;
+			}
+			else
+			{
+				SelectNextTrack();
+			}
+			
+			string audioFile = GetTrack(selected);
 			
 			
 			shouldRepeat = false;
@@ -259,7 +267,60 @@
 		audio.pitch = thisPitch*Time.timeScale;
 	}
 	
+	/// <summary>
+	/// Plays the song with the given Resources name from its beginning. The loop setting applies
+	/// to it; a muted radio stays silent and plays it on the click that unmutes.
+	/// </summary>
 	public void LoadSong(string songName)
 	{
+		if (string.IsNullOrEmpty(songName) || songName == "NOMUSIC")
+		{
+			return;
+		}
+		
+		requestedSong = songName;
+		if (isMute)
+		{
+			return;
+		}
+		
+		// Otherwise Update would take the silence during loading for the end of a track.
+		shouldRepeat = false;
+		StopAllCoroutines();
+		StartCoroutine(this.LoadAudio(TakeRequestedSong(), true));
+	}
+	
+	// Returns the requested song. One from the playlist becomes the selected track and stops being
+	// a request; any other stays in requestedSong as the guest.
+	private string TakeRequestedSong()
+	{
+		string audioFile = requestedSong;
+		int track = System.Array.IndexOf(audios, audioFile);
+		if (track >= 0)
+		{
+			selected = track;
+			PlayerPrefsWrapper.SetInt(key, selected);
+			requestedSong = null;
+		}
+		return audioFile;
+	}
+	
+	// Steps to the next track, from the last one back to the first, and saves the index.
+	private void SelectNextTrack()
+	{
+		if (selected < (audios.Length-1))
+		{
+			selected++;
+		}
+		else
+		{
+			selected = 0;
+		}
+		PlayerPrefsWrapper.SetInt(key, selected);
+	}
+	
+	private string GetTrack(int index)
+	{
+		return index >= 0 && index < audios.Length ? audios[index] : "NOMUSIC";
 	}
 }
